The bomb-drop tests only cover a bomb that lands on a target. Nothing checks the opposite case: a bomb that comes down in open ground must score no points, count no hit, show no points popup and leave every target and its radar blip in place. A scoring bug that credits every drop, or a hit radius that is far too wide, would pass today. A second case is wanted that drops a bomb well away from all targets and checks that nothing changes. The landing-point arithmetic should then be shared by both cases, not written out twice.

The one test starts a Bomb Drop round, climbs, presses B and then works out where the falling bomb will land. It finds the first bomb whose rigidbody is no longer kinematic, reads its position and velocity, and solves p.y + v.y·t − 4.905·t² = 0.75 for the positive root. It moves `target` to the landing point at y = 0.4 and waits (int)(t·60 + 5) frames. After that it checks one hit, the points popup text, doubled points for the 10 to 25 m drop, the shattered copy, the blip count, the respawn and the end-of-round board. Every assertion follows from a hit. The file never checks what a miss does.

That is a real gap. The hit assertions hold just as well if the controller scores any bomb that touches the ground, or if the hit test is so loose that a bomb counts against a target many metres off. Either bug would leave this test green. A miss case closes it. It drops a bomb with every target moved well clear and checks that `targetHits` and `points` do not move, that no "Bomb Points Text(Clone)" appears on screen, and that `Blips()` still equals `mode.maxTargets`, so no target was hidden.

The new case needs the same landing prediction, so I pull it into a private static helper, `Landing(mode, out int frames)`. It returns the landing point at y = 0.4 and hands back the frame count. The existing test then reads `target.mainTransform.position = Landing(mode, out int frames);` followed by `Game.Type("frames " + frames);`. That gives the same values it computes inline today. The fall-time comment and the 60-frames-a-second comment move onto the helper, so they still sit next to the arithmetic they describe. A helper that also moves the target would not suit the miss case, because there the point is only a reference for pushing targets away. Returning the point keeps it useful to both tests.

I could also pull the start-up and menu keystrokes into a helper, but that sequence is interrupted by assertions in the first test. So the new test repeats the `Game.Start()`, the seed, the menu keys and the climb-and-drop keys. It uses the same seed so its random draws match. I add a short comment to the climb line in both tests, because the menu comment talks about the climb but sits several lines above it.

For the miss I read `targetHits` and `points` right after the bomb leaves and compare against those values, not against zero. These are static fields, and whether a fresh `Game.Start()` resets them probably depends on the controller. Comparing before and after does not rest on that. Each target in `mode.bombTargets` is moved to the landing point plus 50 m along x, then 60 m, 70 m and so on, so none stacks on another and none is near the bomb. A bomb explosion probably does not reach 50 m, but that is worth checking if the controller has a blast radius. I avoid asserting `isVisible` on every entry, because the pool may hold more targets than `maxTargets`. The blip count already covers hidden targets.

As an example, a bomb released from 20 m at rest gives t = √(2·9.81·19.25)/9.81 ≈ 1.98 s and 123 frames. The landing point is the bomb's own x and z at y = 0.4. The first test puts `target` exactly there, as it does today, and expects one hit. The miss test puts the targets at x + 50, x + 60, … at the same height and z. After 123 frames it expects the hit and point counts unchanged and `mode.maxTargets` blips. Today no line in the file exercises that second outcome at all.

The miss test does not wait for the round to end or look at the leaderboard. The first test already covers that path, and a round with no hits adds nothing new there. It also makes no claim about where the bomb goes after landing, only about the score and the targets.

@@ -20,17 +20,12 @@
             Assert.True(target.isVisible && target.mainTransform.position.y > 0f);
             // One radar blip for each target while all targets are shown.
             Assert.Equal(mode.maxTargets, Blips());
+            // a climb to about 20 m, then the bomb
             Game.Type("hold LeftShift", "frames 100", "release LeftShift", "frames 300", "key B", "frames 1");
 
             // the target is put where the falling bomb comes down
-            Rigidbody bomb = Array.Find(mode.bombScripts, b => !b.mainRigidBody.isKinematic).mainRigidBody;
-            Vector3 p = bomb.position, v = bomb.velocity;
-            // Fall time to y = 0.75 under g = 9.81 with no drag, the positive root of p.y + v.y·t
-            // − 4.905·t² = 0.75; from 20 m at rest, t ≈ 1.98 s.
-            float t = (v.y + Mathf.Sqrt(v.y * v.y + 2f * 9.81f * (p.y - 0.75f))) / 9.81f;
-            target.mainTransform.position = new Vector3(p.x + v.x * t, 0.4f, p.z + v.z * t);
-            // At 60 frames a second with 5 to spare: 1.98 s gives 123 frames.
-            Game.Type("frames " + (int)(t * 60f + 5f));
+            target.mainTransform.position = Landing(mode, out int frames);
+            Game.Type("frames " + frames);
             Assert.Equal(1, pelsara_BombDropModeController.targetHits);
             // the points shown over the target, twice over for a drop from 10 to 25 m
             Assert.Contains("Bomb Points Text(Clone): " + mode.mainText.text, Game.Screen());
@@ -55,11 +50,50 @@
             Assert.Equal(pelsara_BombDropModeController.points, pelsara_Leaderboards.instance.leaderBoardEntries[0].playerScore);
         }
 
+        [Fact]
+        public void A_bomb_that_comes_down_away_from_every_target_scores_nothing_and_hides_none()
+        {
+            // the same round, seed and climb as the hit above
+            Game.Start();
+            UnityEngine.Random.InitState(1);
+            Game.Type("click Play", "frames 30", "key RightArrow", "key DownArrow", "key Return", "frames 300", "key Return", "frames 330");
+            pelsara_BombDropModeController mode = pelsara_BombDropModeController.instance;
+            // a climb to about 20 m, then the bomb
+            Game.Type("hold LeftShift", "frames 100", "release LeftShift", "frames 300", "key B", "frames 1");
+            int hits = pelsara_BombDropModeController.targetHits, points = pelsara_BombDropModeController.points;
+
+            // every target is put 50 m or more to the side of where the bomb comes down, 10 m apart
+            Vector3 landing = Landing(mode, out int frames);
+            float offset = 50f;
+            foreach (pelsara_BombDropTarget target in mode.bombTargets)
+            {
+                target.mainTransform.position = landing + new Vector3(offset, 0f, 0f);
+                offset += 10f;
+            }
+            Game.Type("frames " + frames);
+            Assert.Equal(hits, pelsara_BombDropModeController.targetHits);
+            Assert.Equal(points, pelsara_BombDropModeController.points);
+            Assert.DoesNotContain("Bomb Points Text(Clone)", Game.Screen());
+            Assert.Equal(mode.maxTargets, Blips());
+        }
+
         private static int Blips()
         {
             // FindObjectsOfType returns active objects only, so hidden blips are not counted;
             // blips are told apart by their clone name.
             return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Blip 3(Clone)").Length;
         }
+
+        private static Vector3 Landing(pelsara_BombDropModeController mode, out int frames)
+        {
+            Rigidbody bomb = Array.Find(mode.bombScripts, b => !b.mainRigidBody.isKinematic).mainRigidBody;
+            Vector3 p = bomb.position, v = bomb.velocity;
+            // Fall time to y = 0.75 under g = 9.81 with no drag, the positive root of p.y + v.y·t
+            // − 4.905·t² = 0.75; from 20 m at rest, t ≈ 1.98 s.
+            float t = (v.y + Mathf.Sqrt(v.y * v.y + 2f * 9.81f * (p.y - 0.75f))) / 9.81f;
+            // At 60 frames a second with 5 to spare: 1.98 s gives 123 frames.
+            frames = (int)(t * 60f + 5f);
+            return new Vector3(p.x + v.x * t, 0.4f, p.z + v.z * t);
+        }
     }
 }
